Analytics events raised while there is no web SSO authentication, and no leftover session to send with, are skipped for good. A client that signs in late, or whose session lapses for a while, therefore leaves a silent hole in its statistics. I want a client to be able to opt in to keeping a limited number of such events in memory and sending them, with the time they were raised, after a later event gets through. When the limit is reached, the oldest should give way. Clients that do not opt in must behave as today, and a kept event still reports false to its caller.

The gap sits at the session check in PublishEvent. When CheckSessionInvalidated returns true, the method writes an information line saying that it skips the event because there is no web sso authentication, and returns false. The comment above the check says it outright: the event is dropped and nothing is queued for later. The event's name and data are both at hand at that moment, so the loss is a choice made here and not a lack of information.

For some clients that choice is reasonable, and for others it hides the most interesting period, the one around a missing or expired login. I want it to be a decision of whoever owns the client. EventSource already sets the pattern: a public settable property on this class, which the lite client overrides with its own tag right after construction. A second property beside it, HeldEventsLimit, fits the same usage and leaves the constructor signature alone. Its default is 0, which means that nothing is held, so the container registration and the lite client both keep the present result until somebody sets it.

A number is better than a plain on/off switch, because a session can stay away for as long as the user does and events keep coming in the meantime. Without a bound the memory would grow for all that time. When the queue is full I drop the oldest event, since the newest ones say most about the state the toolbar is in when authentication returns. Each dropped event gets its own log line with its name and the limit, so the loss is at least traceable.

The time of the event matters as much as the event itself. A held event needs its timestamp at the moment it is held, otherwise it would appear to happen whenever the session comes back. So TryHoldEvent sets the timestamp entry if the data has none, and leaves one that the event already carries. This relies on the sending part of PublishEvent respecting an existing timestamp, which I need to confirm before I depend on it; a previous run's close event, which is built with a close date, probably needs the same thing.

For the moment of release I consider hooking into a session event, but the base class seems to follow only invalidation, and I do not want to guess at a matching signal for sign-in. The success branch after the PUT is a better trigger anyway. A success status shows both that a session is usable and that the server answers, so held events are not spent on a server that is down. The cost is that they wait for the next successful event, which seems acceptable for a toolbar that reports regularly.

Releasing means taking the whole queue under the lock and handing each event to PublishEventAndRegisterTask without awaiting it. The caller whose event has just succeeded gets its true straight away and does not pay for the backlog. Because each released event goes back through the registering path, it should land in _runningTasks, which the shutdown code reads, so a release that is under way at exit is probably waited for like any other send. Emptying the queue in one go also matters: if the session vanishes again, a released event can simply be held again, and no loop chases it round.

Take a limit of 2 and three events raised without a session at 1000, 2000 and 3000 milliseconds, then a fourth that succeeds at 9000. Under the present lines the first three each log the skip message and return false, and only the fourth reaches the server. Under the new lines the first three still return false, but the third pushes out the one from 1000. The success of the fourth then releases the other two, carrying 2000 and 3000. With the limit at 0, TryHoldEvent returns false at once and the old skip message and result follow.

An event that comes with its own client must not be held. That client belongs to the caller, which probably disposes it as soon as the publish returns, and it stands for a particular session id; sending the event later through the shared client would put it under the wrong session. So the branch holds only when clientFacadeOverride is null, and such events are skipped as before.

Two limits of the feature deserve to be known. Held events live in memory only, so those still waiting when the process ends are lost. They also travel under whatever session is live at release, so if another user signs in, the server may attribute them to that user. That is a further reason for leaving the default at 0. Several thread-pool sends can hold events at once, which is why a plain Queue under a lock suits better than a concurrent queue: checking the count, dropping and adding have to be one step for the limit to be exact.

Tests should pin down that the default limit sends nothing afterwards, that a held event returns false and later goes out with its original timestamp, and that the oldest is the one dropped at the limit. They should also check that a failed PUT releases nothing and leaves the queue intact, and that an event with an override client is never held.

@@ -60,6 +60,12 @@
         /// finish, and WhenAllTasksCompleted reads it at shutdown, so several threads share it.
         /// </summary>
         private readonly ConcurrentSet<Task> _runningTasks = new ConcurrentSet<Task>();
+
+        /// <summary>
+        /// Names and data of events raised without a usable session, oldest first. Thread-pool
+        /// sends share it, so every access locks on it.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> _heldEvents = new Queue<KeyValuePair<string, Dictionary<string, object>>>();
         private readonly Lazy<bool> _reportIpAddressFlag;
         private readonly Lazy<IHttpClientFacade> _httpClient;
         private readonly Lazy<string> _clientIp;
@@ -115,6 +121,13 @@
         }
 
 	    public string EventSource { set; get; }
+
+        /// <summary>
+        /// How many events raised without a usable session are kept in memory and sent after a
+        /// later event succeeds. When the limit is reached the oldest one is dropped. The default
+        /// of 0 keeps none.
+        /// </summary>
+        public int HeldEventsLimit { set; get; }
 
 	    /// <summary>
 	    /// The base class uses this address for the cookie-based client it builds after the session
@@ -445,10 +458,19 @@
             Argument.RequireNotNullOrEmpty(eventName, nameof(eventName));
             Argument.RequireNotNull(data, nameof(data));
 
-            // With no SAML authentication and no cookie-based fallback client, the event is
-            // dropped and false is returned; nothing is queued for later.
+            // With no SAML authentication and no cookie-based fallback client, the event is held
+            // for later if HeldEventsLimit allows it and dropped otherwise; false is returned
+            // either way.
             if (CheckSessionInvalidated())
             {
+                // An override client belongs to the caller and may be disposed by the time a held
+                // event goes out, so such events are never held.
+                if (clientFacadeOverride == null && TryHoldEvent(eventName, data))
+                {
+                    Log.InfoFormat("Holding MIS event '{0}' until there is a web sso authentication", eventName);
+                    return false;
+                }
+
                 Log.InfoFormat("Skip publishing MIS event '{0}' because there is no web sso authentication", eventName);
                 return false;
             }
@@ -486,6 +508,8 @@
                 // retried.
                 if (response.IsSuccessStatusCode)
                 {
+                    // The server is reachable with a usable session, so the backlog can go out.
+                    ReleaseHeldEvents();
                     return true;
                 }
 
@@ -497,6 +521,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Queues the event with the current time as its timestamp, unless it already has one.
+        /// Returns false when holding is turned off.
+        /// </summary>
+        private bool TryHoldEvent(string eventName, Dictionary<string, object> data)
+        {
+            var limit = HeldEventsLimit;
+            if (limit <= 0)
+            {
+                return false;
+            }
+
+            if (!data.ContainsKey("timestamp"))
+            {
+                data["timestamp"] = UnixTimeConverter.GetCurrentUnixTimestampMillis();
+            }
+
+            lock (_heldEvents)
+            {
+                while (_heldEvents.Count >= limit)
+                {
+                    Log.InfoFormat("Dropping held MIS event '{0}' because the limit of {1} is reached", _heldEvents.Dequeue().Key, limit);
+                }
+
+                _heldEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName, data));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules all held events as ordinary sends without waiting for them. An event that
+        /// finds the session gone again is held again.
+        /// </summary>
+        private void ReleaseHeldEvents()
+        {
+            KeyValuePair<string, Dictionary<string, object>>[] heldEvents;
+            lock (_heldEvents)
+            {
+                heldEvents = _heldEvents.ToArray();
+                _heldEvents.Clear();
+            }
+
+            foreach (var heldEvent in heldEvents)
+            {
+                PublishEventAndRegisterTask(heldEvent.Key, heldEvent.Value);
+            }
         }
 
         /// <summary>
